The base environment reads its subclasses' URL lists, log-off URLs and virtual path setting while its own constructor is still running. An environment that works these out in its constructor is therefore asked too early: it either fails to construct or silently ends up with the wrong patterns. Subclasses should be able to rely on state their constructors set.

Matching must stay the same for environments that work today, and requests arriving together must be safe. It is acceptable that a malformed pattern is reported when its list is first needed instead of at construction.

The constructor of BaseEnvironment does two jobs. It stores the config objects and the session storage, which is harmless, and it also reads UrlsToIntercept, UrlsToIgnore, UseVirtualPathProvider, ApplicationLogOffUrl and ApplicationAdditionalClearCookieUrl to compile three regexes. All five are abstract or virtual, so the code that answers is the subclass's code, and it answers before the subclass's constructor body has started. The comment in the constructor admits this and tells overrides not to rely on fields set there. That is a rule the compiler does not enforce and that a new environment can easily break.

Breaking it has two outcomes, and the quiet one is worse. Suppose a subclass keeps its ignore list in an array that its constructor fills. At the moment of the read that field is null, Concat throws ArgumentNullException, and the environment cannot be constructed at all. That is unpleasant, but at least it is visible.

Now suppose the subclass assigns a field the value /signout\.aspx$ in its constructor, returns that field from ApplicationLogOffUrl, and returns null for ApplicationAdditionalClearCookieUrl. Under the present lines both values are null when the base reads them, both are skipped, and the joined pattern is an empty string. An empty regex matches every input, so ~/default.aspx counts as a log-off path just as ~/signout.aspx does. With reading put off until the regex is wanted, the field holds its value, the pattern is /signout\.aspx$, ~/signout.aspx matches and ~/default.aspx does not.

The cure is to change when the members are read, not what is done with them. Each of the three regexes becomes a small holder that knows how to obtain its patterns and compiles them the first time its value is requested. The constructor only creates the holders. Passing a lambda or a method group there does not call the virtual members, so nothing of the subclass runs during base construction on account of the patterns.

I considered having subclasses pass their lists to the base constructor as arguments. That would be the purest answer, but several environments derive from this class, among them the generic, Exchange, SharePoint and Dynamics ones, and every one of them would have to change its constructor call. An explicit initialise method has a similar flaw: each subclass would have to remember to call it, which swaps one unenforced rule for another. Deferral needs nothing from existing subclasses.

Lazy<T> would be the obvious library type for this. The existing code calls ToArray before String.Join, which suggests it may be built for a framework older than the one that introduced Lazy<T>, and I would have to check that target first. A private nested class with a lock is short, works on either, and also lets me decide what happens after a failure. Lazy<T> with a factory delegate remembers the exception by default, and I prefer that a failed read leaves nothing behind.

Concurrency becomes a concern that the constructor did not have. An environment is probably shared by many requests, so two threads can ask for the same regex at once. The holder checks a volatile field, takes its own lock, checks again and only then compiles. Later reads cost two volatile reads and no lock. Each holder has its own lock, so compiling the ignore list does not hold up a thread that needs the log-off pattern. If reading or parsing throws, the field stays null, the caller sees the exception, and the next caller tries again.

The joining itself must not drift. All three regexes use the same options today, IgnoreCase, Compiled and CultureInvariant, so one construction in the holder can serve them all. The separator is still the bar, and the order is still the subclass's ignore patterns followed by the internal ones, with the log-off URL ahead of the additional clear-cookie URL. A path such as ~/sites/a.png still matches an ignore pattern \.png$ exactly as it does now, because the joined text is identical. Null log-off entries are still filtered out, this time with a Where over the two values.

Some timing differences are real and worth stating. A malformed pattern now raises its ArgumentException when the regex is first read, not when the environment is created, so whoever relies on construction to expose a bad pattern will see it later. The cost of compiling moves to the first request that needs each regex. The lists are also captured at first use, so a list that changes between construction and that moment is taken in its later state; after that it is fixed, as it is now.

One gap remains by nature. If a subclass reads one of the regex properties inside its own constructor before setting the fields its list depends on, it still gets an early snapshot, and the holder keeps it. The base class cannot detect that, so I put the remaining rule in a comment above the abstract list members, where the author of a subclass will be looking. The old warning in the constructor goes, since it would no longer be true, and the header comment stops saying that the constructor does the joining.

The public surface keeps its shape. UrlsToInterceptRegex, UrlsToIgnoreRegex and ApplicationLogOffUrlRegex remain virtual properties returning Regex, so both callers and any override of them still compile. An override that supplies its own regex gains a little, because the base one is then never compiled unless it is asked for. Environments whose lists depend only on constants, field initialisers or the stored config produce the same patterns as before, since all of those are in place at the later moment too.

A test should derive an environment whose lists come from fields assigned in its constructor body and check that all three properties reflect those values, including the ~/signout.aspx and ~/default.aspx pair. It should count reads of a list to show that construction performs none and that repeated or parallel access performs one. A third case should give a malformed pattern and expect construction to succeed and the property to throw on each read.

@@ -1,6 +1,6 @@
 /*
  * Base for the per-application environments. Subclasses supply the URL pattern lists, log-off
- * URLs, session manager and identity extractor. The constructor joins the lists into three
+ * URLs, session manager and identity extractor. On first use the lists are joined into three
  * case-insensitive compiled regexes that the handlers test app-relative paths against. The class
  * also builds a composite session storage and hands out a new request context for each request. It
  * returns a DefaultApplicationHandler unless a subclass overrides that.
@@ -27,9 +27,9 @@
 		private IEnvironmentConfig _config;
 		private readonly IEnvironmentConfigManager _configManager;
 
-		private readonly Regex _urlsToInterceptRegex;
-		private readonly Regex _urlsToIgnoreRegex;
-		private readonly Regex _applicationLogOffUrlRegex;
+		private readonly PatternListRegex _urlsToInterceptRegex;
+		private readonly PatternListRegex _urlsToIgnoreRegex;
+		private readonly PatternListRegex _applicationLogOffUrlRegex;
 
 		private readonly SessionStorage_Composite _sessionStorage;
 
@@ -37,6 +37,9 @@
 
 		public abstract IIdentityExtractor IdentityExtractor { get; }
 
+		// The URL members below are read once, when the matching regex is first asked for. They may
+		// use fields set by the derived constructor, as long as that constructor does not read the
+		// regex properties before it has set them.
 		protected abstract String[] UrlsToIntercept { get; }
 
 		protected abstract String[] UrlsToIgnore { get; }
@@ -52,37 +55,30 @@
 			_config = config;
 			_configManager = configManager;
 
-			// These abstract and virtual members are read while the base constructor runs, so
-			// overrides execute before the derived constructor body and must not rely on fields it
-			// sets. UseVirtualPathProvider likewise resolves to the most-derived override, so
-			// SharePoint environments get the internal patterns for false.
-			var interceptions = UrlsToIntercept;
-			var ignores = UrlsToIgnore.Concat(Assets.Constants.GetInternalUrlPatterns(UseVirtualPathProvider)).ToArray();
-
-			// Joining with | makes a path match when any one pattern matches, and anchors such as
-			// ^ and $ bind within their own alternative. For example ~/sites/a.png matches the
-			// intercept pattern ~/.* and also the ignore pattern \.png$, so it is not intercepted.
-			_urlsToInterceptRegex = new Regex(String.Join("|", interceptions), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-			_urlsToIgnoreRegex = new Regex(String.Join("|", ignores), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-            var logOffUrls = new List<String>();
-		    // Null entries are skipped, so an environment without an additional clear-cookie URL
-		    // contributes only its log-off pattern.
-		    if (ApplicationLogOffUrl != null)
-		    {
-                logOffUrls.Add(ApplicationLogOffUrl);
-            }
-		    if (ApplicationAdditionalClearCookieUrl != null)
-		    {
-                logOffUrls.Add(ApplicationAdditionalClearCookieUrl);
-            }
-
-			_applicationLogOffUrlRegex = new Regex(String.Join("|", logOffUrls.ToArray()), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+			// Only the way to obtain the patterns is recorded here. Reading the abstract and virtual
+			// members now would run overrides before the derived constructor body.
+			_urlsToInterceptRegex = new PatternListRegex(() => UrlsToIntercept);
+			_urlsToIgnoreRegex = new PatternListRegex(GetIgnorePatterns);
+			_applicationLogOffUrlRegex = new PatternListRegex(GetLogOffPatterns);
 
 			_sessionStorage = new SessionStorage_Composite();
 
 			_sessionStorage.AddPossibleStorage(new SessionStorage_OrigSession());
 			_sessionStorage.AddPossibleStorage(new SessionStorage_CustomSession());
+		}
+
+		private IEnumerable<String> GetIgnorePatterns()
+		{
+			// UseVirtualPathProvider resolves to the most-derived override, so SharePoint
+			// environments get the internal patterns for false.
+			return UrlsToIgnore.Concat(Assets.Constants.GetInternalUrlPatterns(UseVirtualPathProvider));
+		}
+
+		private IEnumerable<String> GetLogOffPatterns()
+		{
+			// Null entries are skipped, so an environment without an additional clear-cookie URL
+			// contributes only its log-off pattern.
+			return new String[] { ApplicationLogOffUrl, ApplicationAdditionalClearCookieUrl }.Where(url => url != null);
 		}
 
 		public IRequestContext CreateRequestContext(HttpContext context)
@@ -101,11 +97,11 @@
 
 		public virtual IBackgroundLogin BackgroundLogin { get { return NoBackgroundLogin.Instance; } }
 
-		public virtual Regex UrlsToInterceptRegex { get { return _urlsToInterceptRegex; } }
+		public virtual Regex UrlsToInterceptRegex { get { return _urlsToInterceptRegex.Value; } }
 
-		public virtual Regex UrlsToIgnoreRegex { get { return _urlsToIgnoreRegex; } }
+		public virtual Regex UrlsToIgnoreRegex { get { return _urlsToIgnoreRegex.Value; } }
 
-		public virtual Regex ApplicationLogOffUrlRegex { get { return _applicationLogOffUrlRegex; } }
+		public virtual Regex ApplicationLogOffUrlRegex { get { return _applicationLogOffUrlRegex.Value; } }
 
 		public virtual bool UseVirtualPathProvider { get { return true; } }
 
@@ -113,5 +109,37 @@
 		{
 			return false;
 		}
+
+		// Joins a pattern list into one regex when first asked for it, then keeps the result.
+		private sealed class PatternListRegex
+		{
+			private readonly object _sync = new object();
+			private readonly Func<IEnumerable<String>> _patterns;
+			private volatile Regex _regex;
+
+			public PatternListRegex(Func<IEnumerable<String>> patterns)
+			{
+				_patterns = patterns;
+			}
+
+			public Regex Value
+			{
+				get
+				{
+					if (_regex == null)
+					{
+						lock (_sync)
+						{
+							// Joining with | makes a path match when any one pattern matches, and
+							// anchors such as ^ and $ bind within their own alternative. If this
+							// throws, _regex stays null and the next caller tries again.
+							if (_regex == null)
+								_regex = new Regex(String.Join("|", _patterns().ToArray()), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+						}
+					}
+					return _regex;
+				}
+			}
+		}
 	}
 }
